Removing an environment template takes it out of the local collection before the server has agreed. If the server call then fails, or the collection has no settings manager, the caller gets an exception but the template is already gone locally and detached from its container, so the client no longer matches the server.

A removal that fails should leave the collection and the template as they were, and still raise the same error. A template the collection does not hold should not be detached from its container, and the internal removal should report that nothing was removed.

The removal path does its work in an order that cannot survive a failure. Once the authorisation check has passed, it calls Remove(item, true), which clears the template's Container and takes it out of InnerList. Only then does it reject a missing manager or, with one present, read the server's ConnectionState and, when that is Online, call RemoveTemplate on the server. Both the missing manager and a failing server call therefore surface as exceptions after the local state has already changed, and nothing puts it back.

Take a collection holding Development, Production and Staging, with the server online, and suppose the server throws while Production is being removed. Under the present lines the caller sees the exception, yet the collection now has two entries and Production has a null Container. The server most likely still has all three. A lookup by name would no longer find Production, and since the manager checks GetItemByName for null at one point, that wrong answer can probably spread further. Under the new lines the same exception arrives, but the collection is back to three entries and Production is attached again.

The case without a manager is simpler, because nothing needs undoing if the check comes first. Today a lone template in such a collection is removed and then the assertTemplateCollection exception is thrown, leaving zero entries. I move that test ahead of the local removal, so the same exception is thrown with the one entry still in place. The check stays after the authorisation test, which I leave exactly as it is; that test already skips itself when the manager is null, so the exception seen in this case does not change.

For the server failure I considered calling the server first and removing locally only on success. That is shorter, but it changes what the server call receives: today a member of the collection arrives with its Container already null, and I do not know whether the server side depends on that. Keeping the order and undoing the local step on failure avoids the question for every template the collection really holds. The undo uses Add(item, true), the local-only form that the manager also calls; it should set Container back to the parent and keep the list sorted, which is worth confirming. The try block also covers reading ConnectionState, because an exception there would strand the template just the same. The catch rethrows with a bare throw, so the error itself is untouched.

An undo must not add something that was never there. The internal removal currently clears Container, calls InnerList.Remove and returns true whether or not the list held the template. If I trusted that result, removing a foreign template against a failing server would insert it into this collection. So the internal removal now asks IndexOf first, returns false when the position is negative, and otherwise detaches the template and removes it at that position. The calling code keeps the result in removedLocally and restores only when it is true.

That has one visible consequence. Passing a template that is not in the collection used to null its Container, and now leaves it alone. I think this is right, since such a template may belong to another collection that still holds it, and clearing the link there damages state this collection does not own. The server call is still made for such a template when online, as it is now, so a caller holding a stale copy can still delete by it. The server would then see a non-null Container in that case, which probably does not matter but should be checked.

One limit remains. If the server completes the deletion and the reply is lost, the client restores a template that no longer exists there. The client cannot tell that apart from a refused deletion, and showing an entry that a later refresh clears is better than hiding one that still exists. The comments on the removal methods should state the new guarantee, since callers may want to rely on it.

Tests should pin down four things. With an online server that throws, the count, the membership and the Container are unchanged and the exception still reaches the caller. With no manager, the exception comes and the template stays. With a template from elsewhere and a throwing server, the collection does not grow and the template keeps its Container. A successful removal, online or offline, still drops the entry and leaves its Container null.

@@ -139,7 +139,8 @@
 
 
         /// <summary>
-        /// Removes the template.
+        /// Removes the template locally and, when online, from the server.
+        /// If the removal fails the template is kept in the collection.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns></returns>
@@ -155,18 +156,30 @@
                     throw new Exception(Resources.errorNotAuthorised);
                 }
 
-                Remove(item, true);
-
-                if (environmentSettingsManager != null)
+                // Check this before the local list is touched
+                if (environmentSettingsManager == null)
+                {
+                    throw new Exception(Resources.assertTemplateCollection);
+                }
+
+                bool removedLocally = Remove(item, true);
+
+                try
                 {
                     if (environmentSettingsManager.EnvironmentSettingsServer.ConnectionState == EnvironmentSettingsHelper.ConnectionState.Online)
                     {
-                            environmentSettingsManager.EnvironmentSettingsServer.RemoveTemplate(item);
+                        environmentSettingsManager.EnvironmentSettingsServer.RemoveTemplate(item);
                     }
                 }
-                else
-                {
-                    throw new Exception(Resources.assertTemplateCollection);
+                catch
+                {
+                    // The server still has the template, so put it back,
+                    // but only if it was in this collection to begin with
+                    if (removedLocally)
+                    {
+                        Add(item, true);
+                    }
+                    throw;
                 }
 
                 Sort();
@@ -182,6 +195,7 @@
 
         /// <summary>
         /// Removes the specified item.
+        /// If the removal fails the collection is left as it was.
         /// </summary>
         /// <param name="item">The item.</param>
         public override void Remove(EnvironmentTemplate item)
@@ -208,8 +222,15 @@
         {
             if (isInternal)
             {
+                int position = InnerList.IndexOf(template);
+                if (position < 0)
+                {
+                    // Not ours, so leave its container alone
+                    return false;
+                }
+
                 template.Container = null;
-                InnerList.Remove(template);
+                InnerList.RemoveAt(position);
                 return true;
             }
             return false;
